Picking an image with Browse in the profile rename dialog fails badly when anything goes wrong. If the profiles directory cannot be created or written to, or the chosen file is not a readable image, the exception escapes the click handler. A bad image can also leave the image list and the file-path list out of step, so later selections resolve to the wrong file. Images skipped while the dialog loads are logged without saying why. The user should get a clear message, the dialog should stay consistent, and the log should say why an image was rejected.

Browse currently does three things with no protection. It creates the profiles directory if it is missing, copies the chosen file into it, then calls Image.FromFile on the copy. Any of these can throw. CreateDirectory and File.Copy fail on a read-only or unreachable directory. Image.FromFile throws OutOfMemoryException for a file that GDI+ cannot decode. Nothing in m_driverbuttonBrowseImages_Click catches these, so the exception reaches the form's event loop.

The load failure also does damage. In the copy branch the path goes into m_arraylistImageFiles before Image.FromFile runs. If the load throws, the file list holds one entry more than m_arraylistImages. The field comment says the two lists are kept index-aligned because a drop-list index is used to look up the path, and m_imagedroplist_SelectedIndexChanged does exactly that lookup. Once they drift, picking an image can return the wrong file. The invalid copy also stays in the profiles directory. Every later LoadImages pass will skip it, but it is never cleaned up.

Take an example. Someone picks "logo.png", which is really a text file. Today File.Copy succeeds and the path is appended to the file list. Image.FromFile then throws OutOfMemoryException, unhandled. With the new code the file is still copied, but it is loaded before either list grows. The load returns null with the reason "the file is not a valid image or its format is not supported". The copy is deleted, because this click created it. The user sees "Could not load image file <path>: <reason>", and both lists and the current selection are untouched. A second example is a profiles directory the user cannot write to. Today File.Copy throws UnauthorizedAccessException. Now the system message is caught and shown as "Could not copy image file <source> to <directory>: <message>", and the handler returns.

The existing-file branch has a quieter gap. When a file with the same name is already in the directory, the code sets m_strSelectedImageFile to that path and selects IndexOf of it. If the file is on disk but not in the list, IndexOf gives -1. That happens when LoadImages skipped it as unloadable, or when it appeared after the dialog opened. The drop list then shows nothing while the dialog holds a path no list entry backs. I want to merge the two branches. After the optional copy I look the path up. If it is missing, I load it through the same failure-reporting route, append to both lists only on success, then set both the selection and m_strSelectedImageFile. A file that was already listed is selected exactly as before.

For the load itself I reuse LoadImageOrNull rather than adding a second try block around Image.FromFile. Its weakness is that it throws the reason away, so LoadImages can only log "Could not load image file: " plus the path. I give it an out parameter with the reason. OutOfMemoryException gets a readable sentence, since GDI+ raises it for an unrecognised format and its own message ("Out of memory.") is misleading. Other exceptions pass their Message through. The null-on-failure contract does not change, and the two LoadImages loops still skip unloadable files in both lists. Their log lines now end with the reason in parentheses, and the summary comment on LoadImageOrNull says the reason is reported too.

For the directory and copy step I catch Exception in one handler rather than separate IOException and UnauthorizedAccessException handlers. That matches the catch(Exception) already in LoadImageOrNull, and it also covers argument errors from odd paths. Computing strNewFile before the directory exists is fine, since PathAppend is probably plain path joining. Deleting a copy that failed to load goes in its own try. If the delete fails it is only logged, so the user still gets the more useful load message. I only delete when this click made the copy, so a file that was already in the directory is never removed.

Messages go through Velneto.LorsaTix.UI.DriverForms.MessageBox.Show, with the same arguments as the rename clash warning: the form title, OK and an exclamation icon. They are also written to the log. A small ShowImageError helper keeps that pairing in one place. The texts are English literals, like the file filter string in the same handler, because there are no registered labels for these cases. Adding labels would mean changes outside this form.

There is also a smaller gap in LoadImages. When a preset ImageFile is not among the loaded images, IndexOf returns -1 and the selection is quietly cleared while the preset path is kept. I keep that behaviour exactly, so callers reading ImageFile still get what they set. I only log that the preset image was not found, which makes a missing or broken profile picture traceable.

Tests should pin down the invariant that matters. After a Browse that fails to load, m_arraylistImages and m_arraylistImageFiles have the same count, the selection and ImageFile are unchanged, and the copied file is gone from the profiles directory. A Browse into a read-only directory should show the copy message and leave everything as it was. Re-browsing a file that is already in the directory but was skipped should either add it or report it, never select -1. Driving OpenFileDialog probably needs harness support in the existing profile tests.

@@ -175,31 +175,61 @@
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// Creates the profiles directory when it is missing, so the copy has a
-				// destination.
+				// destination. A failure to create it or to copy into it is reported to the
+				// user and leaves the current selection unchanged.
 				String strRealProfilesDirectory = Velneto.LorsaTix.OS.OsFile.PathSet(m_strProfilesDirectory);
-				if(!Directory.Exists(strRealProfilesDirectory))
-				{
-					Directory.CreateDirectory(strRealProfilesDirectory);
-				}
-
 				String strNewFile = Velneto.LorsaTix.OS.OsFile.PathAppend(strRealProfilesDirectory, Path.GetFileName(dlg.FileName));
-				// A file with the same name already in the directory is not copied again; the
-				// existing entry is selected instead.
-				if(!File.Exists(strNewFile))
-				{
-					File.Copy(dlg.FileName, strNewFile);
-					m_strSelectedImageFile = strNewFile;
-					m_arraylistImageFiles.Add(m_strSelectedImageFile);
-					// Adds to both lists together, keeping them aligned for the drop list.
-					m_arraylistImages.Add(Image.FromFile(m_strSelectedImageFile));
+				bool blCopied = false;
+				try
+				{
+					if(!Directory.Exists(strRealProfilesDirectory))
+					{
+						Directory.CreateDirectory(strRealProfilesDirectory);
+					}
+					// A file with the same name already in the directory is not copied again; the
+					// existing entry is selected instead.
+					if(!File.Exists(strNewFile))
+					{
+						File.Copy(dlg.FileName, strNewFile);
+						blCopied = true;
+					}
+				}
+				catch(Exception exception)
+				{
+					ShowImageError("Could not copy image file " + dlg.FileName + " to " + strRealProfilesDirectory + ": " + exception.Message);
+					return;
+				}
+
+				int iIndex = m_arraylistImageFiles.IndexOf(strNewFile);
+				if(iIndex < 0)
+				{
+					// The image is loaded before either list grows, so a file that is not a
+					// usable image leaves both lists aligned for the drop list.
+					string strReason;
+					Image new_image = LoadImageOrNull(strNewFile, out strReason);
+					if(new_image == null)
+					{
+						if(blCopied)
+						{
+							try
+							{
+								File.Delete(strNewFile);
+							}
+							catch(Exception exception)
+							{
+								Log.WriteMessage("Could not remove unusable image file: " + strNewFile + " (" + exception.Message + ")");
+							}
+						}
+						ShowImageError("Could not load image file " + strNewFile + ": " + strReason);
+						return;
+					}
+					m_arraylistImages.Add(new_image);
+					m_arraylistImageFiles.Add(strNewFile);
 					m_imagedroplist.Images = m_arraylistImages;
-					m_imagedroplist.SelectedIndex = m_arraylistImageFiles.IndexOf(m_strSelectedImageFile);
-				}
-				else
-				{
-					m_strSelectedImageFile = strNewFile;
-					m_imagedroplist.SelectedIndex = m_arraylistImageFiles.IndexOf(m_strSelectedImageFile);
-				}
+					iIndex = m_arraylistImageFiles.Count - 1;
+				}
+				m_strSelectedImageFile = strNewFile;
+				m_imagedroplist.SelectedIndex = iIndex;
 			}
 		}
 
@@ -233,12 +263,13 @@
 					{
 						foreach(String file in files)
 						{
-							Image new_image = LoadImageOrNull(file);
-							// Files that fail to load are logged and skipped in both lists, so the
-							// lists stay aligned.
+							string strReason;
+							Image new_image = LoadImageOrNull(file, out strReason);
+							// Files that fail to load are logged with the reason and skipped in both
+							// lists, so the lists stay aligned.
 							if(new_image == null)
 							{
-								Log.WriteMessage("Could not load image file: " + file);
+								Log.WriteMessage("Could not load image file: " + file + " (" + strReason + ")");
 							}
 							else
 							{
@@ -260,10 +291,11 @@
 					{
 						foreach(String file in files)
 						{
-							Image new_image = LoadImageOrNull(file);
+							string strReason;
+							Image new_image = LoadImageOrNull(file, out strReason);
 							if(new_image == null)
 							{
-								Log.WriteMessage("Could not load image file: " + file);
+								Log.WriteMessage("Could not load image file: " + file + " (" + strReason + ")");
 							}
 							else
 							{
@@ -288,22 +320,47 @@
 				}
 				else
 				{
-					m_imagedroplist.SelectedIndex = m_arraylistImageFiles.IndexOf(m_strSelectedImageFile);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Turns any load failure into null, letting LoadImages skip the file instead of aborting.
-		/// </summary>
-		private static Image LoadImageOrNull(string a_strFile)
-		{
+					int iIndex = m_arraylistImageFiles.IndexOf(m_strSelectedImageFile);
+					// A preset image that is missing or failed to load cannot be selected; the
+					// drop list then shows no selection and the preset path is kept.
+					if(iIndex < 0)
+					{
+						Log.WriteMessage("Profile image file not found among the loaded images: " + m_strSelectedImageFile);
+					}
+					m_imagedroplist.SelectedIndex = iIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the message and shows it to the user, leaving the dialog open.
+		/// </summary>
+		private void ShowImageError(string a_strMessage)
+		{
+			Log.WriteMessage(a_strMessage);
+			Velneto.LorsaTix.UI.DriverForms.MessageBox.Show(a_strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Turns any load failure into null, letting callers skip the file instead of aborting.
+		/// The reason for the failure is returned through a_strReason so it can be logged or shown.
+		/// </summary>
+		private static Image LoadImageOrNull(string a_strFile, out string a_strReason)
+		{
+			a_strReason = null;
 			try
 			{
 				return Image.FromFile(a_strFile);
 			}
-			catch(Exception)
-			{
+			catch(OutOfMemoryException)
+			{
+				// GDI+ reports an unrecognised or corrupt image format this way.
+				a_strReason = "the file is not a valid image or its format is not supported";
+				return null;
+			}
+			catch(Exception exception)
+			{
+				a_strReason = exception.Message;
 				return null;
 			}
 		}
